Saving a contact can produce XML that cannot be loaded again, or can fail partway. The text people enter about themselves (name, nickname, mood phrase, job title, e-mail addresses, mail alias, phone numbers, company and its website) goes out unchecked. A stray control character or half of a surrogate pair in any of these is not allowed in XML, and one bad value spoils the whole document.

Characters that XML 1.0 forbids should be left out of these attributes, and the rest of the text kept. Text without such characters, including emoji, tabs and line breaks, must be written exactly as today.

The code that writes a contact out hands each free-text value straight to the writer: PersonalInfo.Name.ContactSetData, the nickname, Presence.MoodPhrase, the job title, and then the e-mail, phone and company values through XmlHelper.WriteAttributeStringNotEmpty. Nothing on that path asks whether the text can be represented in XML at all. For markup characters that is fine, because the writer escapes ampersands, angle brackets and quotes. The gap is in characters that have no legal form in XML 1.0, escaped or not.

The writer is an XmlTextWriter, and it treats those characters in two different ways. A control character such as U+0001 does not stop it; it emits a numeric character reference and carries on. XML 1.0 forbids that reference just as it forbids the raw character, so the output looks complete but is not well formed. A surrogate without its partner is handled differently: the writer throws an ArgumentException, and the element being written is left unfinished.

Take a mood phrase made of "busy", U+0001 and "today". Under the present lines the impresa attribute comes out as busy&#x1;today. A reader that checks characters, which is the default for one made with XmlReader.Create, refuses the document when it reaches that reference, so every contact stored alongside this one goes with it. Under the new lines the attribute is busytoday, which any reader accepts.

Take next a job title of "Editor" followed by a lone U+D83D, which is what remains when a string is cut in the middle of an emoji. Today the job-title call throws, and none of the attributes after it, from lunar-animal onward, are written. With the change the lone half is skipped and the attribute holds Editor. If the same title ends in the full pair U+D83D U+DE00, both halves stay and the emoji is written just as it is now.

I want the cleaning to happen at the point of writing, not where the values are set. The in-memory values are what the user interface probably displays, and altering them there would change what other code sees. The constraint belongs to the XML output, so the output is where it should be met. It also means that a bad value already held in memory, wherever it came from, cannot spoil the next save.

Another route is to swap the writer for one that validates, since XmlWriter.Create checks characters by default. That only turns the silent kind of damage into an exception, so one odd character would still cost the user the save. It would also change the XmlTextWriter type that the surrounding code already passes around. Encoding the characters in some private escape is worse still, because whatever reads the attributes would have to learn to undo it. Dropping a character that has no legal representation loses nothing the document could have carried.

Cleaning inside XmlHelper looks tempting, but the name, nickname, impresa and job-title attributes do not go through it; they call the writer directly. I would be covering ten of the fourteen values, and I would be altering a helper that other code probably uses for other documents. A small private method next to the writing code reaches both styles of call and leaves everyone else alone. Buddy and ChatFriend both derive from this class, so they share the same treatment unless they override the writing themselves, which still has to be checked.

I keep the scope to values that people type or that derive from such text. Attributes such as mobile-no, province, city and carrier look like numbers or codes issued by the system, and the gender and horoscope values are integers turned into strings, so they stay as they are. The primary-email attribute sits among the e-mail lines but is converted with ToString, unlike its neighbours, so it is probably a selector and not an address. It needs no cleaning either.

The rule itself follows the XML 1.0 character range. Below the space character only tab, line feed and carriage return are allowed. A high surrogate counts only when a low one follows directly, and the two are then kept together as a unit; a low surrogate met on its own is dropped. U+FFFE and U+FFFF are excluded, and everything else up to U+FFFD passes. I write this out by hand because XmlConvert.IsXmlChar arrived only with .NET 4, and this client may well target something older.

Ordinary text must not change, so the method returns the very same string when it finds nothing to remove, and it creates a StringBuilder only at the first forbidden character. Null and empty input come back untouched, which keeps the writer and the helper receiving what they receive now. One consequence deserves attention: a phone or company value consisting solely of forbidden characters becomes an empty string. Going by its name, WriteAttributeStringNotEmpty then omits the attribute, which is a sensible result. For a nickname in the same state the attribute is written empty, since that call goes directly to the writer.

There is no need to touch ParseInfoNode. The attribute names and their order stay the same, and the values remain plain text, so nothing on the reading side has to know about the cleaning. Documents already saved with a bad reference are not repaired by this; they are replaced by good ones only when the contacts are next written.

A test should write a contact whose mood phrase contains U+0001 and load the result with a character-checking reader, expecting the phrase without that character. It should do the same with a lone high surrogate at the end of a value, a lone low surrogate at the start, and two high surrogates followed by one low, where only the first is dropped. It should also pin what must not move: a valid emoji, a line feed and an ampersand all come back as they went in. One case through the helper path, for example the company name, is enough to show that both kinds of call are covered.

@@ -7,6 +7,7 @@
  * the flag written as "1" or "0" round-trips.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -140,10 +141,10 @@
                 writer.WriteAttributeString("version", PersonalInfo.Version);
 
             writer.WriteAttributeString("user-id", InternalId);
-            writer.WriteAttributeString("name", PersonalInfo.Name.ContactSetData);
+            writer.WriteAttributeString("name", RemoveInvalidXmlChars(PersonalInfo.Name.ContactSetData));
             if (!String.IsNullOrEmpty(MobileNo))
                 writer.WriteAttributeString("mobile-no", MobileNo);
-            writer.WriteAttributeString("nickname", PersonalInfo.Nickname.ContactSetData);
+            writer.WriteAttributeString("nickname", RemoveInvalidXmlChars(PersonalInfo.Nickname.ContactSetData));
             // Enums such as gender, lunar animal, horoscope and blood type are written as their
             // integer values, so a member with value 2 becomes "2".
             writer.WriteAttributeString("gender", ((int)PersonalInfo.Gender).ToString());
@@ -156,8 +157,8 @@
             writer.WriteAttributeString("province", PersonalInfo.Province.ContactSetData);
             writer.WriteAttributeString("city", PersonalInfo.City.ContactSetData.ToString());
             writer.WriteAttributeString("user-region", PersonalInfo.UserRegion.ToString());
-            writer.WriteAttributeString("impresa", Presence.MoodPhrase);
-            writer.WriteAttributeString("job-title", PersonalInfo.JobTitle.ContactSetData);
+            writer.WriteAttributeString("impresa", RemoveInvalidXmlChars(Presence.MoodPhrase));
+            writer.WriteAttributeString("job-title", RemoveInvalidXmlChars(PersonalInfo.JobTitle.ContactSetData));
             writer.WriteAttributeString("lunar-animal", ((int)PersonalInfo.LunarAnimal).ToString());
             writer.WriteAttributeString("horoscope", ((int)PersonalInfo.Horoscope).ToString());
             writer.WriteAttributeString("blood-type", ((int)PersonalInfo.BloodType.ContactSetData).ToString());
@@ -169,24 +170,24 @@
             writer.WriteAttributeString("carrier", Carrier);
             XmlHelper.WriteAttributeStringNotEmpty(writer,"carrier-status",((int)CarrierStatus).ToString());
 
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "register-email", RegisterEmail);
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "register-email", RemoveInvalidXmlChars(RegisterEmail));
 
             XmlHelper.WriteAttributeStringNotEmpty(writer, "services", ValueAddedService.ToServiceString());
 
             XmlHelper.WriteAttributeStringNotEmpty(writer, "space", Presence.FeikeVersion.ToString());
             XmlHelper.WriteAttributeStringNotEmpty(writer, "show", Presence.Show ? "1" : "0");
             XmlHelper.WriteAttributeStringNotEmpty(writer, "sms-online-status", Presence.SmsStatus.ToString());
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "email-binding-alias", PersonalInfo.MobileMailAlias);
-
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "home-phone", PersonalInfo.HomePhone.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "work-phone", PersonalInfo.WorkPhone.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "other-phone", PersonalInfo.OtherPhone.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "personal-email", PersonalInfo.PersonalEmail.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "work-email", PersonalInfo.WorkEmail.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "other-email", PersonalInfo.OtherEmail.ContactSetData);
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "email-binding-alias", RemoveInvalidXmlChars(PersonalInfo.MobileMailAlias));
+
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "home-phone", RemoveInvalidXmlChars(PersonalInfo.HomePhone.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "work-phone", RemoveInvalidXmlChars(PersonalInfo.WorkPhone.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "other-phone", RemoveInvalidXmlChars(PersonalInfo.OtherPhone.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "personal-email", RemoveInvalidXmlChars(PersonalInfo.PersonalEmail.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "work-email", RemoveInvalidXmlChars(PersonalInfo.WorkEmail.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "other-email", RemoveInvalidXmlChars(PersonalInfo.OtherEmail.ContactSetData));
             XmlHelper.WriteAttributeStringNotEmpty(writer, "primary-email", PersonalInfo.PrimaryEmail.ContactSetData.ToString());
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "company", PersonalInfo.Company.ContactSetData);
-            XmlHelper.WriteAttributeStringNotEmpty(writer, "company-website", PersonalInfo.CompanyWebsite.ContactSetData);
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "company", RemoveInvalidXmlChars(PersonalInfo.Company.ContactSetData));
+            XmlHelper.WriteAttributeStringNotEmpty(writer, "company-website", RemoveInvalidXmlChars(PersonalInfo.CompanyWebsite.ContactSetData));
             writer.WriteEndElement();
 
             //自定义的一些信息
@@ -200,6 +201,57 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. XmlTextWriter
+        /// writes forbidden control characters as references no strict reader accepts, and
+        /// throws on half a surrogate pair.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // Stays null until the first forbidden character, so clean text is returned as it is.
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (builder == null)
+                        builder = new StringBuilder(text, 0, index, text.Length);
+                    index++;
+                    continue;
+                }
+                if (builder != null)
+                    builder.Append(text, index, length);
+                index += length;
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at index: 2 for a surrogate pair, 1 for any
+        /// other allowed character, 0 if the char is not allowed.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (Char.IsHighSurrogate(c))
+            {
+                bool paired = index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (Char.IsLowSurrogate(c))
+                return 0;
+            // Below the space only tab, line feed and carriage return are allowed.
+            if (c < ' ')
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            // U+FFFE and U+FFFF are not XML characters.
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
         internal override void ParseInfoNode(XmlNode node, DownloadPortraitPriority priority, string requestedProperties)
         {
             // The base parse runs first, so the IVR flag read here is applied after whatever the
